A BETWEEN date search accepts a range that runs backwards. If the end date falls before the start date, nothing is flagged: both dates are filled in, so the search counts as valid, and the user probably gets an empty result with no hint why. We want such a range reported as an error on the start date, on the end date and on the search as a whole, with text saying what is wrong. A range within a single day is fine whatever its times. Missing dates keep their present messages, and searches that use no date range stay unaffected.

The date checks in GetPropertyError only ask whether a value is present. StartDate gets "Enter the date to search for." when it has no value, and EndDate gets "Enter the end date of the range." when DateSearchTypeOptions.IsBetween is true and it has no value. Once both are filled in, neither condition holds and info is left alone. Nothing compares the two dates with each other, and GetError has an empty body, so the object-level route says nothing either.

That leaves a hole for the one kind of search that has two dates. Take a BETWEEN search with StartDate 10 March 2024 and EndDate 1 March 2024. Under the present lines, asking about StartDate sets nothing because it has a value, asking about EndDate sets nothing for the same reason, and GetError never sets anything. The search looks sound, although no day is both on or after the 10th and on or before the 1st. How the query is built still has to be checked, but a backwards range probably just matches no rows, which reads to the user as "no such records" rather than as a typing slip.

The check belongs in this class, because it already owns the rules for which dates a search needs. The program has several dialogs, the plain and ribbon search dialogs and the two results dialogs among them, and each keeps its own DBDataSearch in _CurrentDataSearch. Putting the rule in one dialog would leave the others accepting the same bad range, while here it applies to whichever of them asks the object for its errors.

I could swap the two dates silently instead, but that would change what the user typed and guess at the intent: someone who enters 10 March to 1 March may well have meant 1 April. The class implements IDXDataErrorInfo, whose purpose is to tell the user about a problem and let them correct it. Throwing would be worse still, since a range is naturally out of order for a moment while someone is editing one date and then the other.

The condition is needed in three spots, so I want it written once, as a private property called IsDateRangeReversed. Keeping it private means it does not become another bindable member on an object that dialogs hold. It tests UseDateSearch itself, so GetError can rely on it without a check of its own, and it tests DateSearchTypeOptions.IsBetween, so an end date left over from an earlier BETWEEN choice cannot spoil a search that no longer uses it. It also requires both dates to be present, so an unfinished range is never called reversed.

The comparison should be on days, not on full timestamps. Suppose StartDate is 10 March 2024 at 14:30 and EndDate is 10 March 2024 at 00:00. A plain less-than would call that reversed, yet to the user it is simply a search for the 10th. Comparing the Date parts gives equal days, so nothing is reported, just as today. This relies on the two properties being nullable DateTime values, which the HasValue tests and their names make very probable.

I flag both dates rather than only the end date. The class has no means of telling which of the two was mistyped, and marking only EndDate would point the user at the wrong box half the time. Each gets wording from its own side: for the 10 March to 1 March example, StartDate reports "The start date is after the end date." and EndDate reports "The end date is before the start date." The fault really lies in the pair, so GetError is also a fitting place for it, and there the text names the range as a whole.

Missing dates must keep precedence and their exact messages. With StartDate empty and EndDate set, StartDate still says "Enter the date to search for." and EndDate stays silent, because the range cannot be judged yet. Nesting the checks per property makes that order plain. The error text is still only set and never cleared, so a caller handing in a fresh ErrorInfo gets it back untouched when there is nothing wrong.

Two things deserve a look in the dialogs. Correcting one date should make the error on the other vanish, which depends on the error provider asking about both again; probably it does when the bound object is refreshed, but that has to be checked. Also, any dialog that refuses to search while errors exist will now refuse a reversed range, which is the aim.

Tests should pin the reversed pair on both properties and on GetError, equal days with an earlier end time, a range in the right order, each missing date with its current message, and a reversed pair with UseDateSearch off or IsBetween false, where nothing may be reported. The comments that speak only of missing dates, or say there is no object-level error, have to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Turns booleans and nullable booleans into display text taken from the project's resources, and
- * defines a data-search object that reports date-field errors through DevExpress's
+ * defines a data-search object that reports missing or reversed dates through DevExpress's
  * IDXDataErrorInfo. The nullable variants handle null themselves and pass any other value to the
  * matching plain method, so the four methods share just three kinds of resource text: true/false,
  * yes/no and null.
@@ -82,7 +82,28 @@
         public string RefLinkName { get; set; }
 
         /// <summary>
-        /// A date search needs its start date, and a BETWEEN date search its end date as well.
+        /// True when a BETWEEN date search has both its dates but ends on an earlier day than it
+        /// starts.
+        /// </summary>
+        private bool IsDateRangeReversed
+        {
+            get
+            {
+                // An unfinished range is reported as a missing date, not as a reversed one.
+                if (!UseDateSearch || !DateSearchTypeOptions.IsBetween || !StartDate.HasValue || !EndDate.HasValue)
+                {
+                    return false;
+                }
+
+                // Only the days count, so a range within one day is in order whatever its times.
+                return EndDate.Value.Date < StartDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// A date search needs its start date, and a BETWEEN date search its end date as well. Both
+        /// dates of a BETWEEN search are flagged when the range runs backwards, since either one may
+        /// be the mistyped one.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
@@ -93,24 +114,42 @@
                 return;
             }
 
-            // The error text is only ever set, never cleared, so a filled-in date leaves info
-            // unchanged.
-            if (propertyName == nameof(StartDate) && !StartDate.HasValue)
+            // The error text is only ever set, never cleared, so a date with nothing wrong leaves
+            // info unchanged.
+            if (propertyName == nameof(StartDate))
             {
-                info.ErrorText = "Enter the date to search for.";
+                if (!StartDate.HasValue)
+                {
+                    info.ErrorText = "Enter the date to search for.";
+                }
+                else if (IsDateRangeReversed)
+                {
+                    info.ErrorText = "The start date is after the end date.";
+                }
             }
-            else if (propertyName == nameof(EndDate) && DateSearchTypeOptions.IsBetween && !EndDate.HasValue)
+            else if (propertyName == nameof(EndDate) && DateSearchTypeOptions.IsBetween)
             {
-                info.ErrorText = "Enter the end date of the range.";
+                if (!EndDate.HasValue)
+                {
+                    info.ErrorText = "Enter the end date of the range.";
+                }
+                else if (IsDateRangeReversed)
+                {
+                    info.ErrorText = "The end date is before the start date.";
+                }
             }
         }
 
         /// <summary>
-        /// Reports no object-level error, so only the per-property date checks can flag this
-        /// search.
+        /// Reports a reversed date range for the search as a whole, because the fault lies between
+        /// the two dates. A missing date is left to the per-property checks.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
+            if (IsDateRangeReversed)
+            {
+                info.ErrorText = "The date range ends before it starts.";
+            }
         }
     }
 }
